The floor-alignment helpers on the obstacle component hard-code every distance they use: the ramp drops 0.1 units per step with no upper bound on how many steps it takes, totem cones are lifted 8 units and probed 50 units down, general objects are lifted 50 units, probed 50 units and left 1 unit above the hit, and the floor check probes 50 units. Scenes with taller terrain or finer ramps cannot adjust any of this, and a ramp that never settles hangs the game. These values should be tunable per object, with today's behaviour kept as the default.

The component's job is to settle obstacle prefabs onto the ground. AlignRampToFloor, AlignToFloorOnly, AlignToFloor and IsTouchingFloor each do that with a fixed downward raycast, and every number involved is a literal in the method body: the ramp offset of -0.1f, the totem lift of 8 and cast length of 50, the general lift of 50 with a cast of 50 and an offsetY of 1, and the 50-unit probe in IsTouchingFloor. Nothing can be changed without editing the source, and it cannot be changed differently for different prefabs.

The ramp loop is the sharpest case. It keeps adding the offset to transform.position while any of the Front, Rear, Left or Right markers fails IsTouchingFloor, and nothing else ends it. If the geometry never satisfies the condition, the loop never exits and the frame never finishes. A caller has no way to cap how far the ramp may travel.

AlignToFloor has a quieter limit. It lifts the transform by 50 and casts exactly 50 down, so the ray ends at the starting height. An object placed at y = 0 over terrain at y = -3 is raised to y = 50, the cast reaches only y = 0, it misses, and the object stays hanging at 50. With a longer cast, say 100, the same input hits at y = -3 and lands at y = -2 with the one-unit gap. Totems have the same shape of problem with their 8-unit lift: a cone whose surface lies more than 8 units above it is never reached and the cone is destroyed.

I want the numbers to be public fields on the component, each initialised to the literal it replaces. The component is probably created both in the editor and from code; one scene script adds it with AddComponent and never sets anything on it. Unity runs field initialisers for components created that way, so such objects get exactly the values they use today, and prefab authors can override them in the inspector. I prefer fields to extra method parameters because these methods are reached as message receivers, with SendMessage-style calls passing at most one argument, so parameters could not carry several settings anyway; the fields are also what a designer would actually edit.

For the ramp I expose rampStep (0.1f) and maxRampSteps. The step cap defaults to 0, read as "no limit", because any positive default would change behaviour for ramps that today eventually settle after many steps. When it is positive the loop counts steps and stops once the count reaches the cap, leaving the ramp wherever it got to. With rampStep = 0.1 and maxRampSteps = 200, the ramp can move at most 20 units down before giving up. I also return early when rampStep is zero or negative: such a step can never lower the ramp, and with no cap it would spin forever without lowering anything, which is worse than doing nothing. The offset vector is now built from -rampStep, so the default still yields (0, -0.1, 0).

For totems I add totemLiftHeight (8) and totemRayDistance (50); for the general case dropHeight (50), dropRayDistance (50) and floorOffset (1), which takes the place of the local offsetY. The floor probe in IsTouchingFloor gets floorProbeDistance (50). I deliberately keep IsTouchingFloor's meaning as its comment states it: it is true only when no Terrain collider lies within the probe distance below the point. The ramp loop depends on that reading and changing it is a separate question from making the distances configurable. The destroy-on-miss behaviour of AlignToFloorOnly and the leave-it-raised behaviour of AlignToFloor stay as they are; only the distances feeding them move into fields.

The comments inside these methods quote the old numbers ("0.1 units", "8 units", "50 units", "1 unit"), so they have to be rewritten in terms of the fields, otherwise they would go stale the first time someone tunes a prefab. I put a short comment above each group of fields saying which method reads it and, for maxRampSteps, that zero or less means unlimited.

Edge cases: a negative lift height would move the object down before casting, which is allowed and may be useful for prefabs authored high up. A ray distance of zero simply never hits, so totem cones are destroyed and AlignToFloor leaves objects raised, which is consistent with what a miss means today. A negative floorOffset sinks objects into the surface, which is the caller's choice. Layer masks are untouched.

A test should pin down that a freshly added component, with no fields set, behaves exactly as before: a cone two units above flat terrain at y = 0 ends at y = 0, and an object at y = 0 over terrain at y = -3 ends at y = 50. It should then show that dropRayDistance = 100 lands that object at y = -2, that maxRampSteps = 5 with rampStep = 0.1 moves a ramp that never settles by exactly 0.5 units and returns, and that rampStep = 0 leaves the ramp untouched.

@@ -7,6 +7,22 @@
 public class PropiedadesIniciales : MonoBehaviour {
 
 	Component[] colliders;
+
+	// Distance the ramp is lowered on each step of AlignRampToFloor.
+	public float rampStep = 0.1f;
+	// Maximum number of steps AlignRampToFloor may take; 0 or less means no limit.
+	public int maxRampSteps = 0;
+	// Length of the downward Terrain probe used by IsTouchingFloor.
+	public float floorProbeDistance = 50;
+
+	// Height a totem child is lifted by AlignToFloorOnly before casting, and how far the cast reaches.
+	public float totemLiftHeight = 8;
+	public float totemRayDistance = 50;
+
+	// Height a transform is lifted by AlignToFloor, how far the cast reaches, and the gap left above the hit.
+	public float dropHeight = 50;
+	public float dropRayDistance = 50;
+	public float floorOffset = 1;
 
 	void Estableciendo () {
 		// Enables every collider on this object and its children.
@@ -23,12 +39,22 @@
 		Transform Left = transform.Find ("Left");
 		Transform Right = transform.Find ("Right");
 
-		Vector3 offset = new Vector3(0, -0.1f, 0);
+		// A non-positive step can never lower the ramp, so there is nothing to do.
+		if (rampStep <= 0) {
+			return;
+		}
 
-		// Steps the ramp down 0.1 units at a time until IsTouchingFloor is true at all four child
-		// markers Front, Rear, Left and Right.
+		Vector3 offset = new Vector3(0, -rampStep, 0);
+
+		// Steps the ramp down rampStep units at a time until IsTouchingFloor is true at all four child
+		// markers Front, Rear, Left and Right, or until maxRampSteps steps are taken when it is positive.
+		int steps = 0;
 		while (!IsTouchingFloor (Front.position) || !IsTouchingFloor(Rear.position) || !IsTouchingFloor(Left.position) || !IsTouchingFloor(Right.position)) {
+			if (maxRampSteps > 0 && steps >= maxRampSteps) {
+				break;
+			}
 			transform.position += offset;
+			steps++;
 		}
 	}
 
@@ -41,14 +67,14 @@
 	}
 
 	public void AlignToFloorOnly(Transform trans) {
-		// Lifts the child 8 units and casts down up to 50 units onto Terrain. On a hit the child
-		// lands exactly on the surface; otherwise that child is destroyed.
-		trans.position += Vector3.up * 8;
+		// Lifts the child totemLiftHeight units and casts down up to totemRayDistance units onto Terrain.
+		// On a hit the child lands exactly on the surface; otherwise that child is destroyed.
+		trans.position += Vector3.up * totemLiftHeight;
 		RaycastHit hit;
 		int terrainLayer = LayerMask.NameToLayer("Terrain");
 		int terrainMask = 1 << terrainLayer;
 
-		if (Physics.Raycast (trans.position, Vector3.down, out hit, 50, terrainMask)) {
+		if (Physics.Raycast (trans.position, Vector3.down, out hit, totemRayDistance, terrainMask)) {
 			trans.position = hit.point;
 		} else {
 			DestroyImmediate(trans.gameObject);
@@ -56,25 +82,24 @@
 	}
 
 	public void AlignToFloor(Transform trans) {
-		// Starts 50 units up and casts down 50 units over both Terrain and Obstacles, resting 1
-		// unit above whatever it hits. A miss leaves the transform raised.
-		trans.position += Vector3.up * 50;
-		float offsetY = 1;
+		// Starts dropHeight units up and casts down dropRayDistance units over both Terrain and Obstacles,
+		// resting floorOffset units above whatever it hits. A miss leaves the transform raised.
+		trans.position += Vector3.up * dropHeight;
 		RaycastHit hit;
 		int terrainLayer = LayerMask.NameToLayer("Terrain");
 		int obstaclesLayer = LayerMask.NameToLayer("Obstacles");
 		int terrainMask = 1 << terrainLayer;
 		int obstaclesMask = 1 << obstaclesLayer;
 		int layerMask = terrainMask | obstaclesMask;
-		if (Physics.Raycast (trans.position, Vector3.down, out hit, 50, layerMask)) {
-			trans.position = hit.point + (Vector3.up * offsetY);
+		if (Physics.Raycast (trans.position, Vector3.down, out hit, dropRayDistance, layerMask)) {
+			trans.position = hit.point + (Vector3.up * floorOffset);
 		}
 	}
 
 	bool IsTouchingFloor(Vector3 pos) {
 		RaycastHit hit;
-		// Returns true only when no Terrain collider lies within 50 units below pos.
-		if (Physics.Raycast (pos, Vector3.down, out hit, 50, 1 << LayerMask.NameToLayer("Terrain"))) {
+		// Returns true only when no Terrain collider lies within floorProbeDistance units below pos.
+		if (Physics.Raycast (pos, Vector3.down, out hit, floorProbeDistance, 1 << LayerMask.NameToLayer("Terrain"))) {
 			return false;
 		} else {
 			return true;
